The enemy jeeps drive unnaturally. After the start delay a jeep jumps straight to full speed. It then slides toward each waypoint at that speed no matter which way it faces, so on tight corners it drifts sideways or even backwards while it slowly turns. It never slows for a bend. The jeeps should accelerate and brake smoothly, ease off when pointed away from their target, and slow for sharp corners. Designers should be able to tune this per jeep in the inspector and see the route while tuning. The start delay, lap counting and shooting must stay as they are.

Today the driving in Update is two independent lines. Once jeepMove has counted down to zero, the position moves by Vector3.MoveTowards straight at waypoints[currPt] with a step of Time.deltaTime * speed. Separately, the forward vector turns with Vector3.RotateTowards at Time.deltaTime radians per frame, which is one radian per second. Translation and heading are not linked. Speed is either zero, during the five-second wait, or the full speed value, with nothing in between.

That gap causes the problem. When a jeep reaches a waypoint and the next one lies at a sharp angle, it keeps moving at full speed straight toward the new target while its nose needs a second or more to swing round. Take speed 10 and a next waypoint 90 degrees to the side. The jeep travels sideways at 10 units per second until the heading catches up. For a waypoint behind it, the jeep moves backwards at full speed. At the start it goes from standing to 10 units per second in one frame.

I want speed to be a state of the jeep. The existing speed field stays and keeps its meaning as the top speed, because scene setup code creates jeeps with AddComponent<JeepAI>() and probably sets speed and waypoints directly. A private currentSpeed follows a per-frame target speed at an acceleration rate when rising and a braking rate when falling. The target speed is the top speed multiplied by a factor that accounts for where the jeep is pointed and for the corner after the current waypoint.

The code itself suggests another approach: drive along transform.forward like a real car and let the heading do the steering. I decide against it. A car that moves only forward with a turn limit of one radian per second has a turning circle of speed divided by turn rate, which is 10 units at speed 10. The arrival check is a 0.5 unit radius, so such a car could circle a waypoint forever and never count it. That would stall lap counting and the racing position. So I keep Vector3.MoveTowards toward the waypoint as the translation and only change its step length. Every frame with a non-zero speed still brings the jeep closer, which keeps arrival guaranteed.

The facing factor is the dot product of transform.forward and the normalized direction to the waypoint, clamped at zero. It is mapped linearly from a floor (minCornerSpeed) up to 1. Pointed straight at the waypoint, the jeep may use full speed. At 90 degrees or more it drops to the floor. With the default floor of 0.3 and speed 10, the sideways case above now aims for 3 units per second instead of 10. The jeep sheds speed at the braking rate of 16 units per second squared while it turns, then picks speed back up as the heading lines up.

The corner factor only applies when the jeep is closer to the waypoint than brakingDistance. It takes the leg from the current waypoint to the next one, wrapping with the modulo that Update already uses for currPt, and compares that direction with the jeep's approach. The sharpness is 0 for a straight continuation and 1 for a full reversal, and it maps the corner factor from 1 down to the floor. That limit is blended in by closeness to the waypoint, so braking is gradual rather than a step at the edge of the radius. The final factor is the smaller of the facing and corner factors.

Here is a worked case with the defaults. A jeep is 4 units from a waypoint, brakingDistance is 8, and the next leg turns 90 degrees. The dot of the approach and the next leg is 0, so sharpness is 0.5 and the corner factor is lerp(1, 0.3, 0.5) = 0.65. Closeness is 1 − 4/8 = 0.5, so the applied limit is lerp(1, 0.65, 0.5) = 0.825, a target of 8.25 units per second instead of 10. At the start, the target is 0 while jeepMove is above zero. After that, with acceleration 8, the jeep needs 1.25 seconds to reach 10, where today it gets there in one frame.

Turning becomes tunable through turnRate in radians per second. Its default of 1 matches the current Time.deltaTime step exactly, so the rotation speed does not change unless a designer changes it. The comment above the RotateTowards call names one radian per second, so I reword it to refer to turnRate. I also move the rotation ahead of the speed computation so the facing factor uses this frame's heading. I put the magic 0.5 arrival distance into arriveRadius with the same default.

A few edge cases need care. A zero acceleration or braking rate should mean instant change rather than a jeep that never moves, so a rate of zero or less assigns the target speed directly. With acceleration 0, braking 0, minCornerSpeed 1 and brakingDistance 0, the jeep behaves exactly as it does today, which gives designers a way back. The floor is clamped to at least 0.05 in code as well as through the Range attribute. Range only guards the inspector, and a floor of zero together with a turn rate of zero would leave a jeep facing away from its waypoint with a target speed of zero forever. The arrival radius is clamped to a small positive minimum for the same reason. Otherwise, with a radius of zero, a jeep sitting exactly on its waypoint would fail the strict less-than check and never advance. Because the jeep is at least that minimum distance away whenever the corner branch runs, the division by brakingDistance cannot be by zero. A single waypoint, or two at the same spot, gives a next leg with no length, and I skip the corner factor for it.

The arrival branch itself is unchanged. The jeep still increments ELapses_Jeep1 or ELapses_Jeep2 on reaching the last waypoint, wraps currPt with modulo and bumps TempPoints. Distance, RacingPosCalc and the counter still update before the arrival test exactly as now. I compute the target position and its distance once, before that test, and reuse them in the driving branch. currPt does not change inside the else branch, so the cached values stay correct. currentSpeed survives the arrival frame, so the jeep carries its speed into the next leg instead of stopping.

To make the values tunable without guesswork, I add OnValidate to keep the rates, turn rate and braking distance non-negative and the arrival radius above the minimum. I also add OnDrawGizmosSelected to draw the loop, each arrival radius, and the braking radius around the current waypoint. The gizmo code runs in the editor before Start, possibly with an unassigned or partly filled waypoints array, so it skips missing entries instead of throwing. currPt is public and could be set out of range in the inspector, so it gets a bounds check there.

Callers notice one real difference. Jeeps now take longer per lap because they slow for corners and ramp up after the delay, so race balance against the player shifts, and designers may want to raise speed slightly. Nothing else that other code touches changes. The public fields that exist stay, and the new ones have initializers, so a jeep made through AddComponent gets working defaults. Damage, the health bar, BulletGenerator and the OnDisable bookkeeping are untouched. The class summary gains a clause about acceleration and corner braking so it stays accurate.

A play-mode test should pin down several things. A jeep with speed 10 stays put for the first five seconds, then needs roughly speed divided by acceleration to reach top speed on a straight. On a square course it drops below top speed inside brakingDistance of each corner and still arrives at every waypoint, so ELapses_Jeep1 increments once per loop. With acceleration and braking set to zero, minCornerSpeed 1 and brakingDistance 0, the per-frame positions should match a straight MoveTowards at full speed. A one-waypoint course and an arriveRadius of zero must neither throw nor stall.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// An enemy jeep that drives a waypoint loop, counts its laps for race order, and fires bullets
-/// from a gun aimed at the player.
+/// An enemy jeep that drives a waypoint loop, accelerating and braking for corners, counts its
+/// laps for race order, and fires bullets from a gun aimed at the player.
 /// </summary>
 public class JeepAI : Tracker {
 	
@@ -29,7 +29,28 @@
 	GameObject bullet;
 	private GameObject bulletSpawnPt;
 
+	// Top speed in units per second. The jeep only reaches it while facing its waypoint away from corners.
 	public float speed;
+
+	// Units per second gained per second. Zero makes speeding up instant.
+	public float acceleration = 8f;
+	// Units per second shed per second when slowing down. Zero makes slowing down instant.
+	public float braking = 16f;
+	// Radians per second the jeep may turn toward its waypoint.
+	public float turnRate = 1f;
+	// Share of the top speed kept when facing 90 degrees or more away from the waypoint, or
+	// when arriving at a waypoint whose next leg doubles back.
+	[Range(0.05f, 1f)]
+	public float minCornerSpeed = 0.3f;
+	// Within this distance of a waypoint the jeep slows for the corner that follows it.
+	public float brakingDistance = 8f;
+	// The waypoint counts as reached once the jeep is closer than this.
+	public float arriveRadius = 0.5f;
+
+	private const float MinArriveRadius = 0.01f;
+	private const float MinSpeedFactor = 0.05f;
+
+	private float currentSpeed;
 
 	private GameData _gameData;
 
@@ -56,6 +77,8 @@
 
         distance = 0;
 
+        currentSpeed = 0;
+
 
         TempPoints = 0;
 
@@ -114,7 +137,10 @@
         else if (_jeepType == VehicleType.Jeep_2)
             RacingPosCalc(_gameData.ELapses_Jeep2, currPt, distance);
 
-		if (Vector3.Distance(transform.position, waypoints[currPt].transform.position) < 0.5f)
+		Vector3 target = waypoints[currPt].transform.position;
+		float toTarget = Vector3.Distance(transform.position, target);
+
+		if (toTarget < Mathf.Max(arriveRadius, MinArriveRadius))
 		{
 
 			if((currPt+1)==waypoints.Length)
@@ -135,17 +161,58 @@
 		}
 		else
 		{
-			if(jeepMove<=0)
-				transform.position = Vector3.MoveTowards(transform.position,waypoints[currPt].transform.position,Time.deltaTime * speed);
-			
-			// Turns at most one radian per second toward the waypoint.
-			transform.forward = Vector3.RotateTowards(transform.forward, waypoints[currPt].transform.position - transform.position,Time.deltaTime,0);
+			// Turns at most turnRate radians per second toward the waypoint.
+			transform.forward = Vector3.RotateTowards(transform.forward, target - transform.position, Time.deltaTime * turnRate, 0);
+
+			// Stands still during the start delay, then eases toward the speed the road allows.
+			float targetSpeed = (jeepMove <= 0) ? DesiredSpeed(target, toTarget) : 0;
+			float rate = (targetSpeed > currentSpeed) ? acceleration : braking;
+			if (rate <= 0)
+				currentSpeed = targetSpeed;
+			else
+				currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, rate * Time.deltaTime);
+
+			// Still heads straight for the waypoint, so it is always reached.
+			transform.position = Vector3.MoveTowards(transform.position, target, Time.deltaTime * currentSpeed);
 			
 		}
 		
 		Gun.transform.LookAt (Player.transform.position);
 	}
 	
+	/// <summary>
+	/// The speed the jeep should aim for this frame: the top speed, scaled down while the jeep faces
+	/// away from its waypoint and, within brakingDistance, for the corner after the waypoint.
+	/// </summary>
+	float DesiredSpeed(Vector3 target, float toTarget)
+	{
+		float floor = Mathf.Clamp(minCornerSpeed, MinSpeedFactor, 1);
+		Vector3 toWaypoint = (target - transform.position).normalized;
+
+		// 1 when pointed straight at the waypoint, falling to the floor at 90 degrees or more.
+		float facing = Mathf.Max(Vector3.Dot(transform.forward, toWaypoint), 0);
+		float factor = Mathf.Lerp(floor, 1, facing);
+
+		if (toTarget < brakingDistance)
+		{
+			Vector3 nextLeg = waypoints[(currPt + 1) % waypoints.Length].transform.position - target;
+
+			// A single waypoint, or two in the same place, has no corner to slow for.
+			if (nextLeg.sqrMagnitude > 0.0001f)
+			{
+				// 0 when the next leg carries straight on, 1 when it doubles back.
+				float sharpness = (1 - Vector3.Dot(toWaypoint, nextLeg.normalized)) * 0.5f;
+				float cornerFactor = Mathf.Lerp(1, floor, sharpness);
+
+				// The corner limit fades in as the jeep closes on the waypoint.
+				float closeness = 1 - toTarget / brakingDistance;
+				factor = Mathf.Min(factor, Mathf.Lerp(1, cornerFactor, closeness));
+			}
+		}
+
+		return speed * factor;
+	}
+
 	/// <summary>
 	/// After 5 s, fires every 0.5 s while the player is within 40 units. Each bullet is destroyed
 	/// after 3 s.
@@ -176,6 +243,40 @@
 		healthBar.fillAmount -= (damage/100.0f);
 	}
 
+	void OnValidate()
+	{
+		acceleration = Mathf.Max(acceleration, 0);
+		braking = Mathf.Max(braking, 0);
+		turnRate = Mathf.Max(turnRate, 0);
+		brakingDistance = Mathf.Max(brakingDistance, 0);
+		arriveRadius = Mathf.Max(arriveRadius, MinArriveRadius);
+	}
+
+	// Shows the loop, each arrival radius and the braking radius around the current waypoint.
+	void OnDrawGizmosSelected()
+	{
+		if (waypoints == null || waypoints.Length == 0)
+			return;
+
+		Gizmos.color = Color.yellow;
+		for (int i = 0; i < waypoints.Length; i++)
+		{
+			GameObject from = waypoints[i];
+			GameObject to = waypoints[(i + 1) % waypoints.Length];
+			if (from == null || to == null)
+				continue;
+
+			Gizmos.DrawLine(from.transform.position, to.transform.position);
+			Gizmos.DrawWireSphere(from.transform.position, Mathf.Max(arriveRadius, MinArriveRadius));
+		}
+
+		if (currPt >= 0 && currPt < waypoints.Length && waypoints[currPt] != null)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(waypoints[currPt].transform.position, brakingDistance);
+		}
+	}
+
 	void OnDisable()
 	{
 		// The Contains check keeps the counter from being decremented twice.
